The thunder wait bullet's collision handling copies the same challenge bookkeeping into each of its three hit branches: check for an enemy bullet tag, then count up the thunder challenge. Any change to that rule now has to be made three times, and a missed copy would quietly skew the counts. Its Update method is also one long run of unrelated jobs: following the weapon, pulsing the sprites, and shrinking after the lifetime. The file should say the challenge rule once and split the per-frame work into readable pieces. Behaviour must not change at all.

The bullet does two kinds of work. Each frame it follows its weapon, spins, pulses and eventually shrinks. When it hits another bullet it applies one of three outcomes, depending on whether the other bullet is a thunder bullet, a breakable one or one with HP. The per-frame work all sits in one Update method. The hit outcomes sit in one if/else-if chain inside hitToBullet.

The clearest duplication is in hitToBullet. Each of the three branches ends with the same five lines: a comment marker, a check that hitBullet.tag is "EnemyBullet", and a call to ChallengeManager.Instance.countUp(ChallengeIDEnum.Thunder). The branches differ only in what they do to the bullets. The challenge rule is the same in all three: whatever a thunder bullet does to an enemy bullet counts, as long as it did something. Bullets that match none of the three conditions fall out of the chain and count for nothing.

I want the chain to say only what it does to the bullets, and the challenge rule to appear once after it. An explicit final else branch returns early, so the "nothing happened, nothing counts" case stays the same. I prefer this to a small helper called from each branch. A helper would still leave three call sites that someone has to remember to keep in sync. With a single site after the chain, a future fourth branch counts automatically unless it is written to return.

Order matters a little in the thunder branch. Today both bullets are broken first, and only then is the other bullet's tag read for the challenge. In the new shape the tag is still read after hitBullet.broken(true) and broken(true), because the shared check comes after the whole chain. Whatever broken does to the other object, the tag is read at the same point in the sequence as before. The Breakable and HPDamage branches likewise break or damage first and count second, exactly as now.

The three-way weaponType comparison against Thunder_A, Thunder_B and Thunder_C reads better as a named predicate. I move it into a small private isThunder method that takes the bullet. It is private and takes nothing new, so no caller can depend on it. The comment "Two thunder bullets cancel each other out" stays on that branch because it is still true.

Update is the other half. Right now it reads in order: a position or destroy block, base.Update(), a rotate, an alpha ping-pong with a clamp in two else-if arms, a loop writing alpha into every sprite, then a lifetime block with the shrink inside it. I split it into three private helpers: one that places the bullet on its weapon and reports whether the weapon is still usable, one that advances the pulse, and one that advances the lifetime and shrink. Update then reads as follow, base update, spin, pulse, age. That is the order the code runs in today.

The follow helper keeps the exact condition it has now, only negated. It returns false when parentPos is null, when its gameObject is null, or when that gameObject is not activeSelf. Otherwise it writes parentPos.position + parentPos.up * shotPosAdd and returns true. The Destroy and the early return stay in Update rather than moving into the helper. Returning from Update is what stops base.Update from running on a bullet that is about to vanish, and a helper cannot return from its caller. The comment about placing the position before base.Update moves to sit above the call. The comment about destroying without a break effect stays on the Destroy.

The pulse helper can fold the two clamp arms into one. Today alpha at or above 1 is set to 1 and the direction flips. Alpha at or below 0 is set to 0 and the direction flips. Both arms flip colorAdd and clamp into the range from 0 to 1, so a single condition, alpha >= 1f || alpha <= 0f, followed by Mathf.Clamp01(alpha) and the flip, does the same thing.

Checking the boundaries: alpha 1.0 clamps to 1 and alpha 1.1 clamps to 1, as in the first arm. Alpha 0.0 and alpha -0.1 both clamp to 0, as in the second. The two ranges cannot overlap, so the else-if never mattered. Take an example from the start. Alpha begins at 0 and colorAdd at 0.1. After ten frames of adding, floating point puts alpha at about 1.0, possibly a hair under. If it is under, it is not clamped that frame and one more step pushes it past 1. Then it is clamped to 1 and colorAdd becomes -0.1, under both the old and the new lines. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed.

The lifetime helper inverts the outer check into an early return when lifeDeltaTime is still below lifeTime. The inner break-or-resize also returns early after broken(false). The resize divides currentScale by lossyScale twice today. I compute that once into a local and pass it for both x and y. I keep the two-argument Vector3 constructor, so z is still set to 0 as now.

An example with the numbers from the existing comments: lossyScale 2, currentScale starting at 4. On the first frame past lifeTime, currentScale becomes 3.95 and the local scale becomes 1.975 on both axes under either version. Near the end, currentScale drops below zero after the subtraction and broken(false) runs with no resize, as today. The comment that the check runs every frame after lifeTime is still accurate, since the helper runs every frame. The worked-division comment stays beside the local.

Nothing public changes. init, the serialized fields, the overridden signatures and the hitToNest and hitToWeapon stubs are untouched. The prefab wiring elsewhere only refers to the class by type, probably for building the ThunderWait prefab, so it keeps compiling and behaving the same. All new members are private.

A test of this class should pin down several things. A Breakable enemy bullet is broken and bumps the thunder challenge once. A thunder-type bullet breaks both sides and bumps it once when tagged as an enemy. An HPDamage bullet receives float.MaxValue damage and bumps it once. A bullet of any other type is left alone and does not bump the counter. A non-enemy-tagged bullet in any of the three branches gets the outcome but no count.

On the frame side, a test should check that alpha reverses direction exactly at 0 and 1. It should check that the local scale equals currentScale divided by lossyScale once the lifetime is over. Finally, it should check that a bullet whose weapon is deactivated is destroyed before base.Update runs.

@@ -58,13 +58,9 @@
 
     protected override void Update()
     {
-        if (parentPos != null && parentPos.gameObject != null && parentPos.gameObject.activeSelf)
-        {
-            // The position is placed before base.Update runs, so that update sees the bullet
-            // already on the weapon.
-            transform.position = parentPos.position + (parentPos.up * shotPosAdd);
-        }
-        else
+        // The position is placed before base.Update runs, so that update sees the bullet
+        // already on the weapon.
+        if (!followWeapon())
         {
             // Destroyed outright rather than broken, so no break effect plays when its weapon is
             // gone.
@@ -75,17 +71,31 @@
         base.Update();
 
         spriteRoot.transform.Rotate(0, 0, 3);
+        updatePulse();
+        updateLifetime();
+    }
 
+    /// <summary>
+    /// Places the bullet on its weapon. Returns false when the weapon is missing or inactive.
+    /// </summary>
+    private bool followWeapon()
+    {
+        if (parentPos == null || parentPos.gameObject == null || !parentPos.gameObject.activeSelf)
+        {
+            return false;
+        }
+        transform.position = parentPos.position + (parentPos.up * shotPosAdd);
+        return true;
+    }
+
+    private void updatePulse()
+    {
         alpha += colorAdd;
 
-        if (alpha >= 1f)
+        // Turning back at either end keeps alpha between 0 and 1.
+        if (alpha >= 1f || alpha <= 0f)
         {
-            alpha = 1f;
-            colorAdd = -colorAdd;
-        }
-        else if (alpha <= 0f)
-        {
-            alpha = 0f;
+            alpha = Mathf.Clamp01(alpha);
             colorAdd = -colorAdd;
         }
 
@@ -95,61 +105,67 @@
             color.a = alpha;
             spr.color = color;
         }
+    }
 
+    private void updateLifetime()
+    {
         lifeDeltaTime += Time.deltaTime;
         // This check runs every frame after lifeTime, so the shrink goes on until the bullet
         // breaks.
-        if (lifeDeltaTime >= lifeTime)
+        if (lifeDeltaTime < lifeTime)
         {
-            currentScale -= 0.05f;
-            if (currentScale < 0f)
-            {
-                broken(false);
-            }
-            else
-            {
-                // Dividing by the parents' factor turns world size into local scale: 3.95 / 2
-                // gives a local scale of 1.975.
-                transform.localScale = new Vector3(currentScale / lossyScale, currentScale / lossyScale);
-            }
+            return;
         }
+
+        currentScale -= 0.05f;
+        if (currentScale < 0f)
+        {
+            broken(false);
+            return;
+        }
+
+        // Dividing by the parents' factor turns world size into local scale: 3.95 / 2
+        // gives a local scale of 1.975.
+        float localScale = currentScale / lossyScale;
+        transform.localScale = new Vector3(localScale, localScale);
     }
 
     protected override void hitToBullet(WE_IBullet hitBullet)
     {
-        if (hitBullet.weaponType == WeaponTypeEnum.Thunder_A ||
-            hitBullet.weaponType == WeaponTypeEnum.Thunder_B ||
-            hitBullet.weaponType == WeaponTypeEnum.Thunder_C)
+        if (isThunder(hitBullet))
         {
             // Two thunder bullets cancel each other out.
             hitBullet.broken(true);
             broken(true);
-            //////////------------challenge
-            if (hitBullet.tag == "EnemyBullet")
-            {
-                ChallengeManager.Instance.countUp(ChallengeIDEnum.Thunder);
-            }
         }
         else if (hitBullet.bulletType == BulletTypeEnum.Breakable)
         {
             // Only the other bullet breaks; this one keeps going.
             hitBullet.broken(true);
-            //////////------------challenge
-            if (hitBullet.tag == "EnemyBullet")
-            {
-                ChallengeManager.Instance.countUp(ChallengeIDEnum.Thunder);
-            }
         }
         else if (hitBullet.bulletType == BulletTypeEnum.HPDamage)
         {
             // Maximum damage is left to the other bullet's own HP handling to break it.
             hitBullet.damaged(float.MaxValue);
-            //////////------------challenge
-            if (hitBullet.tag == "EnemyBullet")
-            {
-                ChallengeManager.Instance.countUp(ChallengeIDEnum.Thunder);
-            }
         }
+        else
+        {
+            // Other bullets are left alone and do not count for the challenge.
+            return;
+        }
+
+        //////////------------challenge
+        if (hitBullet.tag == "EnemyBullet")
+        {
+            ChallengeManager.Instance.countUp(ChallengeIDEnum.Thunder);
+        }
+    }
+
+    private bool isThunder(WE_IBullet bullet)
+    {
+        return bullet.weaponType == WeaponTypeEnum.Thunder_A ||
+            bullet.weaponType == WeaponTypeEnum.Thunder_B ||
+            bullet.weaponType == WeaponTypeEnum.Thunder_C;
     }
 
     protected override void hitToNest(BB_NestDamageSender hitNest)
